The batch job requests in this file accept anything a caller or a deserialised message puts into them. A delete-radios request can arrive with no radio uuids, with empty uuids or with the same radio listed twice. An archive import can list blank file names, or the same archive twice under different casing. It can also carry an empty group uuid where null is meant. A delete-job-container parameter can even name its own container as the one to delete. Requests should report these problems before any work starts, and impossible delete parameters should be refused when they are built.

Every class here is a plain data carrier. BatchJobRequest and its two subclasses have only auto-properties marked [DataMember], and their comments say the lists may be null after deserialisation because nothing sets them. The two parameter classes have constructors, but those constructors copy their arguments straight into properties. So the type never states what a usable request is. Whoever runs the job has to work that out, or find out halfway through a batch.

The gaps come from what each request is for. DeleteRadiosRequest exists to delete the radios in RadioUuidList. A null or empty list, a Guid.Empty entry or a repeated uuid is either a no-op or a second delete of a radio that is already gone. ImportArchiveRequest exists to import the archives in FileNameList. A blank name cannot point at a file, and listing "a.zip" and "A.ZIP" imports the same archive twice on a case-insensitive file system. GroupUuid is documented as null when the import has no group. A Guid.Empty value is therefore a caller mistake that looks like a group reference. On the base class, JobsCount is a plain int, so a negative count is accepted. JobUuidList can also hold empty or repeated job uuids.

I want to report these problems, not silently fix them. Dropping duplicates or trimming names would change what the caller asked for, and the caller should see that. I also will not throw from the request setters. These objects are filled property by property, and DataContractSerializer builds them without running constructors, so setters and constructors are the wrong place for the checks. What fits is a virtual method on BatchJobRequest, GetValidationErrors. It returns a list of readable messages, and each subclass extends it with base.GetValidationErrors(). A small IsValid wrapper covers callers that only need a yes or no. Both are methods, not properties. DataContractSerializer ignores them anyway, but XmlSerializer would pick up a new public property, and the wire format must not change.

The base checks stay conservative. JobUuidList is described as filled by the caller and may be null. I do not know when in the lifecycle it gets filled, so a null list is accepted. Only its contents are checked, for Guid.Empty and for duplicates. The same checks apply to RadioUuidList, so they sit in a protected static helper, AddGuidListErrors, that takes the list, its name for the message and the error list. Duplicates are grouped only among non-empty uuids, so a list with two Guid.Empty entries produces one "empty uuid" message and not a second duplicate message as well. I leave JobContainerUuid and JobType alone. Nothing here says whether an empty container uuid is filled in later, or which job types exist.

In DeleteRadiosRequest, a null or empty RadioUuidList is an error, because a delete request with nothing to delete is meaningless. Otherwise the shared helper checks the entries. ValidateEntitySets may still be null as its comment says, so I only flag null entries inside a non-null list. I have no way to validate a null set.

In ImportArchiveRequest, a missing or empty FileNameList is an error. Otherwise blank names (null, empty or whitespace) are reported once. Duplicates are found among the non-blank names after trimming, compared with StringComparer.OrdinalIgnoreCase, and reported with the names that collide. I considered checking OverwriteOption with Enum.IsDefined. I do not know that it is a plain, non-flags enum, though, and a flags combination would be rejected wrongly, so I leave it out. GroupUuid gets one check: a value that is present but equal to Guid.Empty is reported with a message that says to use null instead. FeatureID has no documented meaning, so it stays unchecked.

DeleteJobContainerBatchJobParameter is different. It has a real constructor, and its comment already separates the two uuids: BatchJobContainerUuid is the job doing the work, and DeletingJobContainerUuid is the container to remove. If both are equal, the job would delete the container it runs in. If the deleting uuid is Guid.Empty, nothing is identified. Both are wrong at construction time whatever happens later, so the constructor throws ArgumentException with "deletingJobContainerUuid" as the parameter name. The empty check comes first, so two empty uuids get the clearer message. The file avoids newer syntax, so I write the parameter name as a string literal and not with nameof. I update the constructor comment to say the two must differ.

I leave CfsUpgradeRadioBatchJobParameter as it is. A null request check there would be a generic null guard. I also cannot tell whether an empty container uuid is ever passed on purpose and assigned later.

Take two examples. First, an ImportArchiveRequest with FileNameList { "a.zip", "A.ZIP" }, GroupUuid = Guid.Empty and JobsCount = 0. Today nothing checks it. Under the new code, GetValidationErrors returns two messages. One says FileNameList names the same archive more than once, "a.zip". The other says GroupUuid must be null rather than an empty uuid, and IsValid() returns false. Second, new DeleteJobContainerBatchJobParameter(id, id, set). Today it builds an object that tells the job to delete its own container. With the change it throws ArgumentException naming deletingJobContainerUuid.

Some edge cases need care. The duplicate key for file names is the trimmed name, so " a.zip" and "a.zip" count as the same archive. The name shown is the first one seen in each group. The ValidateEntitySets null-entry check relies on Any over a list that may contain null, which is fine because the lambda only compares to null. For a valid request nothing changes: the base returns an empty list, and each override adds nothing.

Callers that never call the new methods behave exactly as before, because the data members, their order and their types stay the same. The only behaviour callers can notice without opting in is the new exception from the delete-job-container constructor. That is intended, and it only fires for arguments that cannot describe a sensible job. Code that builds these parameters probably always passes a distinct container uuid, but that still has to be checked where the parameter is created.

Tests should cover several cases. A DeleteRadiosRequest with a null list, with an empty list, with a Guid.Empty entry and with a repeated uuid should each give exactly one message. An ImportArchiveRequest with blank names, with case-differing duplicates, with GroupUuid = Guid.Empty, and with GroupUuid null next to a valid list (no errors) should be tested too. A negative JobsCount should be reported through either subclass, which shows the base checks are inherited. The delete-job-container constructor should be tested with an empty deleting uuid, with equal uuids, and with two different non-empty uuids, where it must still succeed.

I keep the doc comments in step. The JobUuidList comment now says null is accepted but its contents are checked. The RadioUuidList comment says the list must hold distinct, non-empty uuids. The ValidateEntitySets comment says null entries are reported. The GroupUuid comment says an empty uuid is rejected in favour of null.

@@ -45,9 +45,60 @@
 
         /// <summary>
         /// Assumed to be filled by the caller; no constructor sets it, so it may be null.
+        /// A null list is accepted, but empty or repeated uuids inside it are reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         [DataMember]
         public List<Guid> JobUuidList { get; set; }
+
+        /// <summary>
+        /// Checks the request for values that cannot be processed.
+        /// </summary>
+        /// <returns>The list of problems found; empty when the request is usable.</returns>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.JobsCount < 0)
+            {
+                errors.Add(string.Format("JobsCount must not be negative, but is {0}.", this.JobsCount));
+            }
+
+            if (this.JobUuidList != null)
+            {
+                AddGuidListErrors(this.JobUuidList, "JobUuidList", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether the request passes <see cref="GetValidationErrors"/>.
+        /// </summary>
+        /// <returns>True when no problem was found.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports empty and repeated uuids in a uuid list.
+        /// </summary>
+        /// <param name="uuids">The list to check; must not be null.</param>
+        /// <param name="listName">The name used in the messages.</param>
+        /// <param name="errors">The list the messages are added to.</param>
+        protected static void AddGuidListErrors(List<Guid> uuids, string listName, List<string> errors)
+        {
+            if (uuids.Any(uuid => uuid == Guid.Empty))
+            {
+                errors.Add(string.Format("{0} contains an empty uuid.", listName));
+            }
+
+            var duplicates = uuids.Where(uuid => uuid != Guid.Empty).GroupBy(uuid => uuid).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                errors.Add(string.Format("{0} contains duplicate uuids: {1}.", listName, string.Join(", ", duplicates)));
+            }
+        }
     }
 
     /// <summary>
@@ -59,15 +110,42 @@
     {
         /// <summary>
         /// RadioUuidList which specify the radioUuid  to be deleted.
+        /// Must hold at least one uuid, with no empty or repeated entries.
         /// </summary>
         [DataMember]
         public List<Guid> RadioUuidList { get; set; }
 
         /// <summary>
         /// Like RadioUuidList, this is not set here and may be null after deserialization.
+        /// A null list is accepted, but null entries inside it are reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         [DataMember] 
         public List<ValidateEntitySet> ValidateEntitySets { get; set; } 
+
+        /// <summary>
+        /// Checks the request for values that cannot be processed.
+        /// </summary>
+        /// <returns>The list of problems found; empty when the request is usable.</returns>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+
+            if (this.RadioUuidList == null || this.RadioUuidList.Count == 0)
+            {
+                errors.Add("RadioUuidList must name at least one radio to delete.");
+            }
+            else
+            {
+                AddGuidListErrors(this.RadioUuidList, "RadioUuidList", errors);
+            }
+
+            if (this.ValidateEntitySets != null && this.ValidateEntitySets.Any(set => set == null))
+            {
+                errors.Add("ValidateEntitySets contains a null entry.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -84,7 +162,7 @@
         public List<string> FileNameList { get; set; }
 
         /// <summary>
-        /// Null when the import is not tied to a group.
+        /// Null when the import is not tied to a group; an empty uuid is reported as invalid.
         /// </summary>
         [DataMember]
         public Guid? GroupUuid { get; set; }
@@ -97,6 +175,40 @@
         /// </summary>
         [DataMember]
         public OverwriteOption OverwriteOption { get; set; }
+
+        /// <summary>
+        /// Checks the request for values that cannot be processed.
+        /// </summary>
+        /// <returns>The list of problems found; empty when the request is usable.</returns>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+
+            if (this.FileNameList == null || this.FileNameList.Count == 0)
+            {
+                errors.Add("FileNameList must name at least one archive file to import.");
+            }
+            else
+            {
+                if (this.FileNameList.Any(string.IsNullOrWhiteSpace))
+                {
+                    errors.Add("FileNameList contains a blank file name.");
+                }
+
+                var duplicates = this.FileNameList.Where(name => !string.IsNullOrWhiteSpace(name)).GroupBy(name => name.Trim(), StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+                if (duplicates.Count > 0)
+                {
+                    errors.Add(string.Format("FileNameList names the same archive more than once: {0}.", string.Join(", ", duplicates)));
+                }
+            }
+
+            if (this.GroupUuid.HasValue && this.GroupUuid.Value == Guid.Empty)
+            {
+                errors.Add("GroupUuid must be null rather than an empty uuid when the import is not tied to a group.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -162,7 +274,17 @@
         public DeleteJobContainerBatchJobParameter(Guid batchJobContainerUuid, Guid deletingJobContainerUuid, ValidateEntitySet validateEntitySet)
         {
             // BatchJobContainerUuid names the job that does the work; DeletingJobContainerUuid
-            // names the container to be removed.
+            // names the container to be removed. The two must differ, or the job would delete itself.
+            if (deletingJobContainerUuid == Guid.Empty)
+            {
+                throw new ArgumentException("The job container to delete must be identified by a non-empty uuid.", "deletingJobContainerUuid");
+            }
+
+            if (deletingJobContainerUuid == batchJobContainerUuid)
+            {
+                throw new ArgumentException("A batch job cannot delete the job container it runs in.", "deletingJobContainerUuid");
+            }
+
             this.BatchJobContainerUuid = batchJobContainerUuid;
             this.DeletingJobContainerUuid = deletingJobContainerUuid;
             this.ValidateEntitySet = validateEntitySet;
